The firmware dialog shows the chosen .bin paths in fixed 344-pixel boxes that are disabled. A path from a deep folder is cut off, and the user cannot scroll, select or copy it to check which file is about to be written. Resizing the window does not help, because none of the controls follow the window's edges. The user should be able to read the whole path before pressing start, either by widening the window or by scrolling inside the box. Typing into the boxes must stay impossible, and the dialog must not shrink below its designed size.

Today each of the three path boxes, firmDataTextBox, firmIspTextBox and firmMainTextBox, is created with Enabled = false. That does stop typing, but it also stops everything else. A disabled box takes no focus, keeps no caret and allows no selection, so only the part of the text that fits in 344 pixels can ever be seen. The file name comes last in a full path from a browse dialog, so it is exactly the part that gets cut off. That is the worst thing to hide in a dialog whose only job is to flash firmware.

The second half of the problem is layout. Nothing in the form section sets a border style, so the window is probably the sizable default, and MaximizeBox = false only removes the maximize button. No control sets Anchor, so every control keeps the default top-left anchoring. If the user drags the right edge out by 200 pixels, the tab control stays at 361 wide, the pages at 353 and the path boxes at 344. The extra room stays empty and the path is still cut off.

I could fix only one of the two, but each fix alone falls short. Making the boxes read-only lets the user scroll with the arrow keys or Home and End and copy the text, but a long path can still not be seen all at once. Anchoring alone lets a wider window show more, but it caps the visible length at the screen width and still allows no copying. Both fixes answer the same request, "let me see which file I picked", so I make both.

For the boxes I replace Enabled = false with ReadOnly = true and TabStop = false. ReadOnly still refuses typed input, so paths still arrive only from the browse dialogs, and assigning Text from code still raises TextChanged as before. TabStop = false matters because a disabled box was never in the keyboard tab order. firmDataTextBox has TabIndex 0, so without TabStop = false the user page would now give first focus to the path box instead of the browse button. With it, keyboard order stays as it is, and a mouse click still places the caret so the user can scroll and select. The code-behind probably never touches these boxes' Enabled property, but that is worth checking. If it disabled them during a write and enabled them afterwards, they would now simply stay read-only, which is harmless.

For the layout I anchor the controls that should react to width. FirmUpdateTabControl and firmUpdateProgressBar get Top | Left | Right on the form. The tab pages fill the tab control on their own, so the three path boxes get the same Top | Left | Right inside their pages. The three browse buttons, firmDataButton, firmIspDataButton and firmMainDataButton, get Top | Right so they stay at the right end of their box instead of ending up in its middle. The two write buttons get Top only. With no horizontal anchor, WinForms moves a control by half the change in its parent's width, so the start buttons stay roughly centred under the wider boxes. I deliberately do not anchor anything to Bottom. The tab control keeps its height, so extra height only adds empty space below the progress bar and never stretches a single-line box or the buttons.

I set all the anchors in one block just before the form's own section rather than scattering them through the per-control sections. Every control is already created and every page control added to its page by then, and layout is still suspended. The layout engine therefore works out the anchor distances from the final designed sizes when ResumeLayout runs. This is the same ordering the designer relies on, where Anchor lines come before the form's ClientSize.

For the lower bound I set MinimumSize to this.Size right after ClientSize = new Size(366, 225). Setting ClientSize before the handle exists already turns the client area into an outer window size that includes the border and caption. Taking Size at that point gives the designed outer size without my guessing border widths in a literal. MinimumSize is probably scaled together with the rest of the form under font autoscaling, so the limit should still match the designed layout on a high-DPI screen.

The two status labels, firmWriteLabel at x 420 and firmSingleWriteLabel at x 406, sit outside the 353-wide pages. They keep their default top-left anchoring, so widening the window will not pull them into view by accident. Their placement is a separate matter that I leave alone. No identifiers change and no handlers are added or moved, and the default file names are still set before the TextChanged handlers attach, so the constructor call FirmUpdate(mainForm, language, developer, online, serialPort) and the code that reads these boxes behave as they do today. The header comment says the path boxes are disabled, which will no longer be true, so I rewrite that sentence and mention the resizing.

Take a concrete case where the window is widened by 200 pixels. Today nothing moves. After the change the tab control grows from 361 to 561 and each page from 353 to 553. The path boxes grow from 344 to 544, the browse buttons move from x 274 to x 474, the write buttons move from x 46 to x 146, and the progress bar grows from 344 to 544. Dragging the window narrower than its opening size is refused. In a second case a path too long even for the wide window is selected. Today its tail is simply invisible. After the change a click in the box followed by End brings the file name into view, and Ctrl+C copies the full path. A test should check that typing into any path box changes nothing, that the Tab key from the form's first control does not land in a path box, that the browse buttons stay a fixed 4 pixels from the right edge of their page at any width, and that the window cannot be made smaller than it opens.

@@ -1,9 +1,11 @@
 /*
  * Designer half of the firmware dialog: it builds a tab control holding a user page with one path
  * box and a Single page with ISP and main path boxes. Each page has browse buttons, a write button
- * and a hidden status label placed outside the page. The path boxes are disabled, so paths arrive
- * only from the browse dialogs. Default file names are assigned before TextChanged handlers
- * attach.
+ * and a hidden status label placed outside the page. The path boxes are read-only and skipped by
+ * the Tab key, so paths arrive only from the browse dialogs, yet a long path can still be
+ * selected, scrolled and copied. Default file names are assigned before TextChanged handlers
+ * attach. Widening the window widens the path boxes and keeps the browse buttons at the right
+ * edge; the window cannot shrink below its designed size.
  */
 using System;
 using System.ComponentModel;
@@ -71,7 +73,8 @@
             // 
             // firmDataTextBox
             // 
-            this.firmDataTextBox.Enabled = false;
+            this.firmDataTextBox.ReadOnly = true;
+            this.firmDataTextBox.TabStop = false;
             this.firmDataTextBox.Font = new Font("MS UI Gothic", 9F);
             this.firmDataTextBox.Location = new Point(5, 48);
             this.firmDataTextBox.Name = "firmDataTextBox";
@@ -199,7 +202,8 @@
             // 
             // firmMainTextBox
             // 
-            this.firmMainTextBox.Enabled = false;
+            this.firmMainTextBox.ReadOnly = true;
+            this.firmMainTextBox.TabStop = false;
             this.firmMainTextBox.Font = new Font("MS UI Gothic", 9F);
             this.firmMainTextBox.Location = new Point(5, 78);
             this.firmMainTextBox.Name = "firmMainTextBox";
@@ -230,7 +234,8 @@
             // 
             // firmIspTextBox
             // 
-            this.firmIspTextBox.Enabled = false;
+            this.firmIspTextBox.ReadOnly = true;
+            this.firmIspTextBox.TabStop = false;
             this.firmIspTextBox.Font = new Font("MS UI Gothic", 9F);
             this.firmIspTextBox.Location = new Point(5, 29);
             this.firmIspTextBox.Name = "firmIspTextBox";
@@ -259,6 +264,20 @@
             this.firmSingleWriteButton.Text = "開始";
             this.firmSingleWriteButton.UseVisualStyleBackColor = true;
             this.firmSingleWriteButton.Click += new EventHandler(this.firmSingleWriteButton_Click);
+            // 
+            // Anchoring: path boxes, tab control and progress bar follow the window width,
+            // browse buttons stay at the right edge and the write buttons stay centred.
+            // 
+            this.FirmUpdateTabControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.firmUpdateProgressBar.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.firmDataTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.firmIspTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.firmMainTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.firmDataButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.firmIspDataButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.firmMainDataButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.firmWriteButton.Anchor = AnchorStyles.Top;
+            this.firmSingleWriteButton.Anchor = AnchorStyles.Top;
 
             // 
             // FirmUpdate
@@ -266,6 +285,8 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(366, 225);
+            // The outer size derived from ClientSize is the smallest the window may become.
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.FirmUpdateTabControl);
             this.Controls.Add(this.firmUpdateProgressBar);
             this.Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
